The local settings file only works if it is perfect and complete. When it exists, its contents replace the bundled defaults outright. Any key that a newer bundle introduces stays missing locally until everything is reset.

A damaged, empty or unreadable file leaves the local data unusable. Later lookups and saves then fail instead of falling back to anything.

Startup should repair the local data. Missing default keys should be filled in while existing local values are kept. A broken file should be set aside and rebuilt from the defaults.

One consequence should be documented: a deleted key that the defaults still define returns at the next start.

Today Init loads the bundled defaults, asks GlobalPath whether the local file exists, and then goes one of two ways. If the file exists, m_gameData becomes whatever ReadFileByLocal returns. If not, it becomes a copy of m_sourceData and is written out. The comment above that branch already admits the weakness: once a local file exists, keys present only in the bundled asset stay absent locally until UpdateData runs. UpdateData is the only cure, and it throws away every local change.

The second gap is in ReadFileByLocal. It checks text == null after File.ReadAllText, but that call never returns null. It returns a string, possibly empty, or it throws. So the check is dead. A read error escapes out of Init and out of getInstance. A file whose text does not decode to a JSON object makes the method return null through the as-cast. Init stores that null in m_gameData. From then on GetLocalValue, Save and Delete all call ContainsKey on a null dictionary and throw NullReferenceException. Nothing in the class ever recovers from that state, because Init runs once per process through getInstance.

Take a concrete case. The local file holds {"bigVersion":"1","gm":"1"} and the new bundle's defaults hold {"bigVersion":"2","miniVersion":"0","gm":"0"}. Today GetLocalValue("miniVersion") returns null for as long as that file lives. In the second case the local file contains just "{" after an interrupted write. The decode probably fails and returns null, so any GetLocalValue call, such as the gm lookup the debug screen makes, throws.

What I want at startup is a local map that is always usable and at least as complete as the defaults, with local values winning wherever they exist. In the first example, the result should keep bigVersion "1" and gm "1", gain miniVersion "0", and be written back to disk once. In the second example, the damaged text should be copied aside and the local data rebuilt from the defaults and written. That matches what a first run does today.

I keep the fill-in conservative: it only adds keys the local map lacks and never overwrites an existing value. An alternative the code suggests is calling UpdateData whenever something looks off. I reject it because it wipes local state such as the hotfix_debug flag that gets saved from the debug screen, and version keys that are probably saved locally after a hotfix. Comparing values key by key to decide which side is newer would need knowledge of what each key means, which this class does not have. A plain "add what is missing" needs none.

The merge lives in a private FillMissingKeys that walks m_sourceData, adds each absent key, and returns how many it added. Init rewrites the file only when that count is above zero, so an ordinary start with a complete file still performs no write. The added keys are recorded in a list, which a new read-only FilledKeys property exposes. Startup code can then log or react to an upgrade that introduced settings. I mark it DoNotToLua like the Data property, so the SLua binding stays as it is. The property returns a read-only wrapper, so callers cannot change the record.

For the broken-file path, ReadFileByLocal now catches IOException and UnauthorizedAccessException around File.ReadAllText and logs them with the existing "Read Local File Fail. Path is: " message. It logs and returns null for empty text, and also logs when the decode result is not a dictionary. In every failure case the method returns null, and Init treats null as damage. Before overwriting, BackupBrokenLocalFile copies the file to the same path with a ".broken" suffix, overwriting an older backup. A failure to copy is only logged, because losing the backup is better than staying broken. Then m_gameData is rebuilt by a CopySourceData helper and written.

CopySourceData returns an empty dictionary when m_sourceData is null. That can happen when the Resources asset is missing or its top level is not an object. Save and Delete then still have a real dictionary to work on. I deliberately leave the first-run branch and UpdateData calling the copy constructor directly, as now. Their behaviour when the bundled asset is missing, an exception from the constructor, is not what this task is about, and I do not want to change it quietly.

ReadFileBySource gets a small addition: when the decode does not yield a dictionary, it logs that the asset is not a JSON object. The return value is unchanged, still null in that case. FillMissingKeys checks for a null source and simply adds nothing, so a bad bundled asset cannot break a good local file.

One consequence needs stating rather than hiding. Delete removes a key only from the local map. If the defaults also define that key, the next Init adds it back with its default value. Before, a deleted key stayed deleted until UpdateData. I update the comment in Delete to say so. Within a session nothing changes: GetLocalValue still returns null for the deleted key until restart. Tracking deletions would mean storing extra markers in the local JSON, and I do not want to change that file's format.

The merged values are the same object references held in m_sourceData, because the dictionary copy is shallow. That is already true of the first-run copy and of UpdateData. It only matters if someone mutates a nested list or object through Data, which the class does not do itself.

The file header and the Init comment both describe the old behaviour: the local file replacing the defaults entirely, and the plain read-or-seed choice. Both need rewording so they describe the repair and the fill-in. I also add a doc comment on the new field. Save, GetLocalValue, GetSourceValue, WriteFile and UpdateData keep their bodies. Every existing caller, including the generated Lua wrapper's uses of the public key fields and methods, compiles and behaves the same, apart from the repair, the fill-in and the deleted-key note above.

Tests should cover four cases. First, a local file missing one default key: the key gains the default value, existing values are untouched, FilledKeys lists exactly that key, and the file is rewritten. Second, a complete local file: FilledKeys is empty and no write happens. Third, an empty file and a file containing invalid JSON: each leaves a ".broken" copy with the original text and a local map equal to the defaults. Fourth, an unreadable source asset with a valid local file: the local values survive and nothing is added.

@@ -2,7 +2,9 @@
  * Keeps one shared key/value store of game settings, built from a bundled JSON defaults asset and
  * a JSON file on local storage. getInstance creates the store on first use, and Init loads the
  * defaults first. It then either reads the local file or, when the file is absent, seeds the local
- * data from the defaults and writes it out. Save and Delete change only the local dictionary and
+ * data from the defaults and writes it out. A local file that cannot be read or decoded is copied
+ * aside and rebuilt from the defaults; a readable one gains any default keys it lacks, keeping the
+ * values it already holds. Save and Delete change only the local dictionary and
  * rewrite the whole file on every call. GetSourceValue reads only the defaults, so the two maps
  * can differ until UpdateData resets the local one.
  */
@@ -35,6 +37,11 @@
     /// </summary>
     private Dictionary<string, object> m_sourceData=null;
 
+    /// <summary>
+    /// Default keys that Init copied into the local data because the local file lacked them.
+    /// </summary>
+    private List<string> m_filledKeys = new List<string>();
+
     public GameData() { }
 
     /// <summary>
@@ -109,15 +116,29 @@
 
     private void Init()
     {
-        // Defaults must be read first because the first-run branch below copies from them.
+        // Defaults must be read first because the first-run branch and the repair steps below
+        // copy from them.
         m_sourceData = ReadFileBySource();
 
-        // When the local file exists, its contents replace the defaults entirely, so keys present
-        // only in the bundled asset are absent locally until UpdateData.
+        // When the local file exists, its values win; default keys it lacks are added afterwards.
         bool isExits = GlobalPath.CheckDataGamePath();
         if (isExits == true)
         {
             m_gameData = ReadFileByLocal();
+            if (m_gameData == null)
+            {
+                // The local file could not be read or is not a JSON object. Keep its text aside
+                // and start again from the defaults, as a first run would.
+                BackupBrokenLocalFile();
+                m_gameData = CopySourceData();
+                WriteFile();
+            }
+            else if (FillMissingKeys() > 0)
+            {
+                // Keys introduced by a newer bundled asset are copied in without touching values
+                // already stored locally, then persisted once.
+                WriteFile();
+            }
         }
         else
         {
@@ -129,6 +150,42 @@
         }
     }
 
+    /// <summary>
+    /// Copy of the defaults used when the local data has to be rebuilt; an empty dictionary when
+    /// the bundled asset could not be loaded, so Save and Delete still have somewhere to write.
+    /// </summary>
+    private Dictionary<string, object> CopySourceData()
+    {
+        if (m_sourceData == null)
+        {
+            return new Dictionary<string, object>();
+        }
+        return new Dictionary<string, object>(m_sourceData);
+    }
+
+    /// <summary>
+    /// Adds every default key the local data lacks, keeping values already stored locally, and
+    /// returns how many were added. The added keys are remembered for FilledKeys.
+    /// </summary>
+    private int FillMissingKeys()
+    {
+        m_filledKeys.Clear();
+        if (m_sourceData == null || m_gameData == null)
+        {
+            return 0;
+        }
+
+        foreach (KeyValuePair<string, object> pair in m_sourceData)
+        {
+            if (!m_gameData.ContainsKey(pair.Key))
+            {
+                m_gameData.Add(pair.Key, pair.Value);
+                m_filledKeys.Add(pair.Key);
+            }
+        }
+        return m_filledKeys.Count;
+    }
+
     private Dictionary<string, object> ReadFileBySource()
     {
         string path = GlobalPath.PATH_RESOURCE_DATA_GAME;
@@ -142,19 +199,72 @@
         }
         
         // The as-cast gives null when the JSON's top level is not an object.
-        return Json.Decode(textAsset.text) as Dictionary<string, object>;
-    }
-
+        Dictionary<string, object> data = Json.Decode(textAsset.text) as Dictionary<string, object>;
+        if (data == null)
+        {
+            Debug.LogError("Load Path: "+path+" is not a json object.");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read, is empty, or does not decode to a JSON object;
+    /// Init treats null as a damaged file.
+    /// </summary>
     private Dictionary<string, object> ReadFileByLocal()
     {
-        string text = File.ReadAllText(GlobalPath.PATH_LOCAL_DATA_GAME);
-        if(text == null)
-        {
-            Debug.LogError("Read Local File Fail. Path is: "+GlobalPath.PATH_LOCAL_DATA_GAME);
+        string path = GlobalPath.PATH_LOCAL_DATA_GAME;
+        string text = null;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Read Local File Fail. Path is: "+path+" "+e.Message);
             return null;
         }
-
-        return Json.Decode(text) as Dictionary<string, object>;
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Read Local File Fail. Path is: "+path+" "+e.Message);
+            return null;
+        }
+
+        if(string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("Local File Is Empty. Path is: "+path);
+            return null;
+        }
+
+        Dictionary<string, object> data = Json.Decode(text) as Dictionary<string, object>;
+        if (data == null)
+        {
+            Debug.LogError("Local File Is Not A Json Object. Path is: "+path);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Copies an unreadable local file next to itself with a ".broken" suffix before it is
+    /// overwritten, replacing an older backup. Failure to copy is only logged.
+    /// </summary>
+    private void BackupBrokenLocalFile()
+    {
+        string path = GlobalPath.PATH_LOCAL_DATA_GAME;
+        string backupPath = path + ".broken";
+        try
+        {
+            File.Copy(path, backupPath, true);
+            Debug.LogWarning("Broken local file kept at: "+backupPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Backup Local File Fail. Path is: "+backupPath+" "+e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Backup Local File Fail. Path is: "+backupPath+" "+e.Message);
+        }
     }
 
     /// <summary>
@@ -196,7 +306,8 @@
 
     public void Delete(string key)
     {
-        // A missing key is ignored, yet the file is still rewritten.
+        // A missing key is ignored, yet the file is still rewritten. A key that the defaults also
+        // define is added back with its default value by the next Init.
         if(m_gameData.ContainsKey(key))
         {
             m_gameData.Remove(key);
@@ -250,4 +361,17 @@
             return m_gameData;
         }
     }
+
+    /// <summary>
+    /// Default keys that Init copied into the local data because the local file lacked them.
+    /// Empty after a first run, after a rebuild from defaults, or when nothing was missing.
+    /// </summary>
+    [DoNotToLua]
+    public IList<string> FilledKeys
+    {
+        get
+        {
+            return m_filledKeys.AsReadOnly();
+        }
+    }
 }
